When the plate view is zoomed, a cell to the left of the view or above it still works out its rectangle from a negative column or row index, and still paints itself there. Where it lands is left to chance. Such a cell should not be painted, and its rectangle should lie on the near edge of the view, with no width if it is to the left and no height if it is above. Creating a cell with a negative number should fail at once with ArgumentOutOfRangeException, so that a wrong number is not mistaken for a cell out of view. Cells past the far end stay as they are.

ClientRect turns the plate position of a cell into a position in the zoom view by subtracting ZoomViewStartColumn from Column and ZoomViewStartRow from Row. It hands the differences straight to GetColumnStart, GetColumnSize, GetRowStart and GetRowSize on the parent. Nothing checks the sign, so every cell before the zoom origin asks the parent about a column or row that does not exist in the view. The comment above the property admits as much: the result depends on how the parent handles the index.

Take a plate with 12 columns and cell 14, which is column 2 and row 1. If the zoom view starts at column 3 and row 0, the column difference is -1, so the present lines call GetColumnStart(-1) and GetColumnSize(-1). The row index is 1 and is fine. The parent may extrapolate, clamp or throw; this class has no say in it, and any rectangle that comes back describes a column that is not on screen.

Draw makes this worse because it paints without asking. It runs DrawBackground and then DrawForeground whatever the cell's position, and the base DrawBackground fills ClientRect. If the parent answers a negative index with something that falls inside the control, a cell that is scrolled away is painted over one that is in view. The plate control calls Draw on its cells, and it may well filter some of them first, but that still has to be checked, and a cell should not depend on it.

I want the rule to live in the cell, where the subtraction already happens. Two small private properties, ViewColumn and ViewRow, hold the differences, and IsBeforeZoomView says whether either is negative. ClientRect and Draw then share one definition of being out of view. Keeping them private means subclasses see nothing new, and no name can clash with something they already declare.

For the rectangle, the obvious short answer is Rectangle.Empty, and I decide against it. The selection code computes a height as SelectedCell.ClientRect.Bottom - top + 1, so a selected cell that is scrolled off the top still has its Bottom read. Rectangle.Empty puts that at coordinate 0, which need not be where the cells begin, since the control may keep space for headers. It also throws away the horizontal extent, which is perfectly valid for a cell that is only above the view.

So I collapse each axis on its own. A negative column gives the left side of view column 0 and a width of 0; a negative row gives the top of view row 0 and a height of 0. For cell 14 above, the new lines give GetColumnStart(0) as the left side, a width of 0, and the same GetRowStart(1) and GetRowSize(1) as before. With the view starting at row 4 and column 0 instead, the row index is -3, so Bottom equals GetRowStart(0), the upper edge of what is shown, while left and width still come from column index 2.

An area of zero is not enough to keep such a cell off the screen. Filling it paints nothing, but DrawForeground is virtual, and BorderedCell for one overrides it; drawing lines along a rectangle without width would probably leave a stray stroke on the edge. ColorWell overrides DrawBackground as well. Draw itself is not virtual, so an early return there covers the base class and every subclass, and none of the overrides has to learn about zooming.

The far side is a different matter. To know that a cell lies past the last visible column or row I need the number of columns and rows in the view, and none of the parent members used here gives that. I could guess from sizes or from the clip region of the Graphics object, but either would be a new assumption about the parent. Those cells therefore keep passing their index through unchanged, and the comment says so plainly.

Once a negative difference means out of view, a bad cell number gains a way to hide. Column is the number modulo the column count, and in C# the remainder keeps the sign, so number -5 with 12 columns gives column -5. Today that produces odd geometry; with only the rectangle and Draw changed, the cell would silently never appear. Number -12 gives column 0, but its row is then negative, with the same effect.

That is why the constructor has to refuse negative numbers with ArgumentOutOfRangeException, before it stores anything. The parameterless constructor does not go through that check, so prototypes are still built as before. The control creates its cells with Create(this, i), where i is probably a loop index from 0, so real plates should not notice. I do not set an upper bound, because the constructor is given no cell count to compare with. The exception type needs the System namespace.

GetEditRect returns ClientRect, so it takes on the collapsed form without new code. An editor placed there has no width or no height, which is the right outcome for a cell the user cannot see, but anyone who positions a text box from it ought to know. I note that on the method. For cells at or after the zoom origin on both axes the indexes are the same as now, so their rectangle and their painting order, background and then foreground, do not change.

A test should pin the boundary first: a cell exactly at the zoom origin has both differences at 0 and must keep its full size and be painted. Next come a cell one column to the left, a cell one row above, and one that is both, checking the edge and the zero extent on each axis. A subclass that counts calls to its two drawing methods shows that Draw reaches neither for those three. Last, the constructor should accept 0 and reject -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PririRa.Utils;
@@ -70,8 +71,19 @@
         {
         }
 
+        /// <summary>
+        /// Cells on a plate are numbered from 0. A negative number gives a negative Column or Row
+        /// and would otherwise pass for a cell that is scrolled out of the zoom view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cell_number is negative.</exception>
         public Cell(PlateSetupControl parent, int cell_number)
         {
+            if (cell_number < 0)
+            {
+                throw new ArgumentOutOfRangeException("cell_number", cell_number,
+                    "A cell number must not be negative.");
+            }
+
             _parent = parent;
             _cell_number = cell_number;
 
@@ -84,18 +96,50 @@
         #region Properties
 
         /// <summary>
-        /// Position in control coordinates, taken relative to the zoom view origin. A cell outside
-        /// the zoomed area gets a negative or out-of-range index, so the result depends on how the
-        /// parent handles that index.
+        /// Column counted from the first column of the zoom view; negative when the cell lies to
+        /// the left of the view.
+        /// </summary>
+        private int ViewColumn
+        {
+            get { return this.Column - _parent.ZoomViewStartColumn; }
+        }
+
+        /// <summary>
+        /// Row counted from the first row of the zoom view; negative when the cell lies above the
+        /// view.
+        /// </summary>
+        private int ViewRow
+        {
+            get { return this.Row - _parent.ZoomViewStartRow; }
+        }
+
+        /// <summary>
+        /// True when the cell lies to the left of the zoom view, above it, or both.
+        /// </summary>
+        private bool IsBeforeZoomView
+        {
+            get { return (this.ViewColumn < 0) || (this.ViewRow < 0); }
+        }
+
+        /// <summary>
+        /// Position in control coordinates, taken relative to the zoom view origin. A cell to the
+        /// left of the view is collapsed onto its left edge with no width, and a cell above the
+        /// view onto its top edge with no height; the other axis is not affected. A cell past the
+        /// far end gets an out-of-range index, so there the result depends on how the parent
+        /// handles that index.
         /// </summary>
         public Rectangle ClientRect
         {
             get
             {
-                int leftSide = _parent.GetColumnStart(this.Column - _parent.ZoomViewStartColumn);
-                int widthOfCell = _parent.GetColumnSize(this.Column - _parent.ZoomViewStartColumn);
-                int top = _parent.GetRowStart(this.Row - _parent.ZoomViewStartRow);
-                int heightOfCell = _parent.GetRowSize(this.Row - _parent.ZoomViewStartRow);
+                int column = this.ViewColumn;
+                int row = this.ViewRow;
+
+                // The parent is never asked about a negative index.
+                int leftSide = _parent.GetColumnStart(column < 0 ? 0 : column);
+                int widthOfCell = column < 0 ? 0 : _parent.GetColumnSize(column);
+                int top = _parent.GetRowStart(row < 0 ? 0 : row);
+                int heightOfCell = row < 0 ? 0 : _parent.GetRowSize(row);
 
                 return new Rectangle(leftSide, top, widthOfCell, heightOfCell);
             }
@@ -149,6 +193,8 @@
         public int Column
         {
             // Row-major numbering. For example, with 12 columns cell 14 is column 2 and row 1.
+            // The remainder keeps the sign, so number -5 would be column -5; the constructor
+            // refuses such numbers.
             get { return _cell_number % _parent.Columns; }
         }
 
@@ -187,9 +233,16 @@
 
         /// <summary>
         /// Background first so that the text and lines drawn by the foreground end up on top of it.
+        /// A cell to the left of the zoom view or above it is not painted at all, because a
+        /// subclass may draw lines even along a rectangle that has no width or height.
         /// </summary>
         public void Draw(Graphics g)
         {
+            if (this.IsBeforeZoomView)
+            {
+                return;
+            }
+
             DrawBackground(g);
             DrawForeground(g);
         }
@@ -211,6 +264,10 @@
         {
         }
 
+        /// <summary>
+        /// Same as ClientRect, so an editor placed here has no width or no height while the cell
+        /// lies to the left of the zoom view or above it.
+        /// </summary>
         public virtual Rectangle GetEditRect()
         {
             return this.ClientRect;
